In `Att06Calculator`, the eight column totals, `E20Sum` through `E90Sum`, are each written as a long hand-made addition that goes through its own running variable. Some of those variables have names that do not mention the column they total. This makes it hard to check which rows a total covers, and a wrong row or column is easy to miss. Rewrite the totalling so that each total states its column and its rows plainly, and empty fields are handled in one place. Every stored total must stay exactly as it is today, including which rows `E30Sum` and `E40Sum` leave out.

The calculator fills eight totals, `E20Sum`, `E30Sum`, `E40Sum`, `E50Sum`, `E60Sum`, `E70Sum`, `E80Sum` and `E90Sum`. For each one, the present code declares a nullable decimal that starts at 0, adds one long expression to it with `+=`, and then copies the variable into the matching property. The `+=` runs only once per variable, so the running variable never accumulates anything across steps. It is a detour between the expression and the property.

The detour costs readability because the variable names do not follow the columns. `placedInvestmentSum` ends up in `E20Sum`, `renewableEnergySources` in `E40Sum` and `donationsForCharity` in `E60Sum`. To check one total, I have to read the declaration at the top, the expression and the final assignment, and match them by hand. The other three variables are called `E70`, `E80` and `E90`, which are also the names of the row members being added.

The expressions themselves are the second problem. Together they hold 51 separate `NullToZero` calls, one for each row and column that takes part. The layout also varies: the `E40` expression puts its plus signs at the start of the lines, while the others put them at the end. A term that reads the wrong column or repeats a row would still compile, and it would be hard to spot among so many similar terms.

All eight totals do the same thing: treat an empty field as 0 and add the fields up. They differ only in which fields they add. So I want one private method that does the adding and eight calls that name the fields. I call the method `SumRows`. It takes any number of nullable decimals, starts its total at 0, and passes each value through `NullToZero` before adding it.

Each call then assigns directly to its property, so all eight running variables can go. A total reads as the property on the left and its row fields on the right, with the column name repeated in every argument. If an argument names a different column, it stands out against its neighbours, because nothing but the row name should change from one argument to the next.

The rows have to remain the caller's choice. `E30Sum` adds only `N3`, `N2` and `N1`, and `E40Sum` adds every row except `N`. The existing comments tie both omissions to the validator, which requires the omitted fields to be empty. I keep those comments and pass three arguments for `E30` and six for `E40`. Passing all seven rows everywhere would look more uniform, but a value entered in a field that should be empty would then change the stored total.

I considered a method that walks over the row objects and picks a column through a delegate. That would need a common type for the rows, and I would have to check whether `N6` through `N` share one. It would also need a way to exclude rows for `E30` and `E40`. Passing the field values avoids both questions, because the method sees only decimals.

LINQ is another candidate, since its `Sum` over nullable decimals skips nulls and gives 0 for an empty sequence. It would need an extra import and an array at each call, and it would bypass `NullToZero`, which the class already uses to treat empty fields as 0. A short `foreach` keeps that rule where it is now and reads just as easily.

For a concrete case, take `N6.E20` = 100, `N1.E20` = 50 and the other five `E20` fields empty. Today the expression evaluates to 100 + 0 + 0 + 0 + 0 + 50 + 0, which is added to a `placedInvestmentSum` of 0, and `E20Sum` becomes 150. With `SumRows`, the total starts at 0, becomes 100 after `N6`, stays there through the four empty fields, reaches 150 at `N1` and stays at 150 after `N`. `E20Sum` is again 150.

Negative values matter for `E90`, whose total must include them as they are. If `N6.E90` is -20, `N5.E90` is 50 and the other rows are 0, the present expression gives 30. `SumRows` goes from 0 to -20 and then to 30, and it applies no lower bound, so the result is the same. I say in the method's comment that it does not clamp, so that nobody later adds a limit there.

When every field of a column is empty, both forms store 0 rather than null. That is why `SumRows` starts from 0 and returns that total directly. I keep its return type as `decimal?`, which matches the variables assigned to these properties now. The values are also added in the same order, from `N6` down to `N`, so the arithmetic follows the same sequence as today.

The position of the calls matters as much as their content. The `E70` total reads row values that are assigned just before it, and its comment says it must stay after the clamping steps. The `E90` total likewise follows the row assignments to `E90`. I therefore replace each total where it stands instead of gathering all eight in one block. A single block at the end would look tidier, but it would put the totals of the entered columns after the row calculations for no benefit.

The comment about accumulators at the top no longer fits once those variables are gone, so its explanation of empty fields moves to `SumRows`. `RootCalculator` creates this class with `new Att06Calculator()`, and that still works because no constructor is introduced and the only new member is private. The one extra cost is a small array per call, eight in each calculation, which is negligible here.

A test should put a different value in every row of every column, so that a swapped or missing argument changes a total, and compare all eight results with hand-computed sums. It should also fill `N6.E30` and `N.E40` and check that `E30Sum` and `E40Sum` ignore them, because those omissions are the easiest thing to lose in this rewrite. One case with all fields empty should expect 0 in each total, and one with `E80` above `E70` in a row should confirm that the negative `E90` reaches `E90Sum`.

@@ -17,54 +17,21 @@
             // InvalidCastException.
             var root = (Root) Root;
             var data = root.Envelope.Body.DOD_DDPO.Att06;
-            // Each accumulator starts at 0 and takes += of NullToZero terms, so a row with empty
-            // fields adds nothing to the sums.
-            decimal? placedInvestmentSum = 0;
-            decimal? investmentOfForeignEntrepreneurs = 0;
-            decimal? renewableEnergySources = 0;
-            decimal? donateInvestmentForCharitable = 0;
-            decimal? donationsForCharity = 0;
-            decimal? E90 = 0, E80 = 0, E70 = 0;
 
             // E20 is summed over all seven rows, N6 through N.
-            placedInvestmentSum += NullToZero(data.N6.E20) +
-                                   NullToZero(data.N5.E20) +
-                                   NullToZero(data.N4.E20) +
-                                   NullToZero(data.N3.E20) +
-                                   NullToZero(data.N2.E20) +
-                                   NullToZero(data.N1.E20) +
-                                   NullToZero(data.N.E20);
-            data.E20Sum = placedInvestmentSum;
+            data.E20Sum = SumRows(data.N6.E20, data.N5.E20, data.N4.E20, data.N3.E20,
+                                  data.N2.E20, data.N1.E20, data.N.E20);
             // Only rows N3, N2 and N1 are summed for E30; the validator requires E30 to be empty
             // in N6, N5, N4 and N.
-            investmentOfForeignEntrepreneurs += NullToZero(data.N3.E30) +
-                                                NullToZero(data.N2.E30) +
-                                                NullToZero(data.N1.E30);
-            data.E30Sum = investmentOfForeignEntrepreneurs;
+            data.E30Sum = SumRows(data.N3.E30, data.N2.E30, data.N1.E30);
             // Row N is left out of the E40 total; the validator requires N.E40 to be empty.
-            renewableEnergySources += NullToZero(data.N6.E40)
-                                      + NullToZero(data.N5.E40)
-                                      + NullToZero(data.N4.E40)
-                                      + NullToZero(data.N3.E40)
-                                      +  NullToZero(data.N2.E40)
-                                      + NullToZero(data.N1.E40);
-            data.E40Sum = renewableEnergySources;
-            donateInvestmentForCharitable += NullToZero(data.N6.E50) +
-                                             NullToZero(data.N5.E50) +
-                                             NullToZero(data.N4.E50) +
-                                             NullToZero(data.N3.E50) +
-                                             NullToZero(data.N2.E50) +
-                                             NullToZero(data.N1.E50) +
-                                             NullToZero(data.N.E50);
-            data.E50Sum = donateInvestmentForCharitable;
-            donationsForCharity += NullToZero(data.N6.E60) +
-                                   NullToZero(data.N5.E60) +
-                                   NullToZero(data.N4.E60) +
-                                   NullToZero(data.N3.E60) +
-                                   NullToZero(data.N2.E60) +
-                                   NullToZero(data.N1.E60) +
-                                   NullToZero(data.N.E60);
-            data.E60Sum = donationsForCharity;
+            data.E40Sum = SumRows(data.N6.E40, data.N5.E40, data.N4.E40, data.N3.E40,
+                                  data.N2.E40, data.N1.E40);
+            // E50 and E60 are summed over all seven rows again.
+            data.E50Sum = SumRows(data.N6.E50, data.N5.E50, data.N4.E50, data.N3.E50,
+                                  data.N2.E50, data.N1.E50, data.N.E50);
+            data.E60Sum = SumRows(data.N6.E60, data.N5.E60, data.N4.E60, data.N3.E60,
+                                  data.N2.E60, data.N1.E60, data.N.E60);
 
             // Each row's net amount is E20 minus E30 plus E40, E50 and E60. For example, E20 =
             // 100, E30 = 30 and E40 = 10 with E50 and E60 empty gives 80.
@@ -122,25 +89,13 @@
 
             // This total reads the E70 values assigned just above, so it must stay after the
             // clamping steps.
-            E70 += NullToZero(data.N6.E70) +
-                   NullToZero(data.N5.E70) +
-                   NullToZero(data.N4.E70) +
-                   NullToZero(data.N3.E70) +
-                   NullToZero(data.N2.E70) +
-                   NullToZero(data.N1.E70) +
-                   NullToZero(data.N.E70);
-            data.E70Sum = E70;
+            data.E70Sum = SumRows(data.N6.E70, data.N5.E70, data.N4.E70, data.N3.E70,
+                                  data.N2.E70, data.N1.E70, data.N.E70);
 
             // E80 is an entered value and is only totalled here; the validator compares E80Sum
             // with the main form's E830.
-            E80 += NullToZero(data.N6.E80) +
-                   NullToZero(data.N5.E80) +
-                   NullToZero(data.N4.E80) +
-                   NullToZero(data.N3.E80) +
-                   NullToZero(data.N2.E80) +
-                   NullToZero(data.N1.E80) +
-                   NullToZero(data.N.E80);
-            data.E80Sum = E80;
+            data.E80Sum = SumRows(data.N6.E80, data.N5.E80, data.N4.E80, data.N3.E80,
+                                  data.N2.E80, data.N1.E80, data.N.E80);
             // E90 is each row's E70 minus its E80 and is not clamped, so it turns negative when
             // E80 exceeds E70. For example, E70 = 80 and E80 = 100 gives -20. The validator
             // reports both E80 > E70 and a negative E90.
@@ -160,14 +115,23 @@
                          NullToZero(data.N.E80));
 
             // The E90 total includes any negative row values as they are.
-            E90 += NullToZero(data.N6.E90) +
-                  NullToZero(data.N5.E90) +
-                  NullToZero(data.N4.E90) +
-                  NullToZero(data.N3.E90) +
-                   NullToZero(data.N2.E90) +
-                   NullToZero(data.N1.E90) +
-                   NullToZero(data.N.E90);
-            data.E90Sum = E90;
+            data.E90Sum = SumRows(data.N6.E90, data.N5.E90, data.N4.E90, data.N3.E90,
+                                  data.N2.E90, data.N1.E90, data.N.E90);
+        }
+
+        // Adds up one column over the rows whose values are passed in. The total starts at 0 and
+        // every value goes through NullToZero, so an empty field adds nothing. Nothing is clamped:
+        // negative values lower the total. The caller picks the rows, because E30 and E40 are not
+        // totalled over all seven.
+        private decimal? SumRows(params decimal?[] values)
+        {
+            decimal? total = 0;
+            foreach (var value in values)
+            {
+                total += NullToZero(value);
+            }
+
+            return total;
         }
     }
 }
